The splash screen waits for advertisements to finish loading before it moves on, and it has no limit on that wait. When the ads never load, for example because the device is offline or the ad service fails, the player is stuck on the splash screen for good. The splash should also stay up for a short, adjustable minimum time so it does not just flash past. It should then go on to the title scene once the ads are ready, once a timeout runs out, or straight away when there is no connection. A timeout of zero keeps the old unlimited wait.

In its current form, Update returns early on every frame until `Advertisements.Instance().loaded` becomes true. Only then does it set `selected` to "Title", run the rating-prompt logic and load the scene. Nothing else ever gets it past that check. If the advertisement system never reports loaded, the splash scene is a dead end, and the only way out is the back button, which quits the application. That is a poor first-run experience on a device with no network, and it is the most obvious weakness in this flow.

There is also a `time` field with a countdown block at the top of Update. It subtracts `Time.deltaTime` and returns while time is positive. Nothing in the class ever assigns a positive value to it, so the block never does anything. It looks like it was meant to be a minimum display duration and was never wired up. I want to give that field a real purpose and not add a second, parallel timer for the same idea.

My plan is to add two public tunables. Public fields on a MonoBehaviour are serialized, so they can be adjusted per scene in the inspector. `minDuration` is the shortest time the splash stays up, and `adTimeout` is the longest the splash waits for ads. Awake, which already runs `Startup.Init()`, seeds `time` from `minDuration`. I clamp it at zero with `Mathf.Max` so a negative value in the inspector cannot cause anything odd. Awake also resets a new `waited` accumulator. Update adds `Time.deltaTime` to `waited` on every frame, before the minimum-duration countdown. That means the timeout is measured from the first frame of the splash, not from the moment the minimum duration ends. If `adTimeout` is set shorter than `minDuration`, the timeout has simply already expired by the time the countdown finishes, and the two settings cannot stack into a surprising total.

The check for whether to continue moves into a small private method, `AdsReady`. It returns true if the ads are loaded, true if `Application.internetReachability` reports NotReachable, and otherwise true only when a positive `adTimeout` has elapsed. The reachability shortcut is grounded in the file itself: the rating prompt already uses the same call to decide whether a network exists. Without a connection the ads cannot load, so waiting the whole timeout would only delay the player. A timeout of zero or less means no limit. That keeps the old behaviour available when someone really does need the ads loaded before the title, and the choice stays in the inspector.

I considered putting the timeout into the existing `time` field, for example by letting it count down to a deadline. But `time` blocks Update completely while positive, and the timeout has the opposite meaning: it is the point where we stop blocking. Mixing the two in one field would make the early return ambiguous, so a separate `waited` accumulator is clearer. I also considered unscaled time. However, the existing countdown uses `Time.deltaTime`, and a splash scene is unlikely to change the time scale, so I stay consistent with the code that is there.

The rating-prompt block does not need to change. It runs after the gate exactly as before, and it still needs `launches >= count`, `diff >= 1` and a reachable network before it opens the popup. In the offline shortcut case, the reachability condition in that block is false, so no popup opens and the launch counter is stored, which is the same as today. When the timeout fires while online, the popup may still open. That is fine, because it does not depend on the ads. The `selected` guard at the top of Update still makes the whole decision run once.

There is one behaviour change a caller would notice. The splash now stays up for at least `minDuration` seconds even when the ads are already loaded on the first frame. Until now it could load the title on that first frame. The launch code still opens the "Splash" level, and the test that checks the launched level name is unaffected, because the splash still begins exactly as before. Only how long it lingers changes. I pick 1.5 seconds as the default minimum and 8 seconds as the default timeout. Both are short enough not to annoy and long enough for a normal ad load.

Here is an example, with frames of 0.1 seconds, ads that never load, and an online device. Today Update returns on every frame forever and the title is never reached. With the new lines, `time` starts at 1.5 and Update returns during roughly the first fifteen frames. After that, `AdsReady` returns false until `waited` reaches 8, which happens around the eightieth frame. Then `selected` becomes "Title" and the scene loads, unless the rating popup opens.

A second example uses the same frames on an offline device. Today the splash is also stuck forever, because the ads never load. With the new lines, the countdown ends after about 1.5 seconds. `AdsReady` then sees NotReachable and returns true, the rating block skips the popup because reachability fails there too, and the title loads at once. With ads loaded from the start, today's code loads the title on the first frame, and the new code loads it right after the 1.5-second minimum.

A test should pin down four things. First, with ads never loaded and a reachable network, the title loads once `adTimeout` has passed and not before. Second, with no network, the title loads right after `minDuration`. Third, with `adTimeout` set to zero, the splash keeps waiting indefinitely as it does today. Fourth, with ads loaded at once, the load still waits for the minimum duration. The header comment also has to change, because it currently says the splash waits until ads have loaded, which stops being the whole story.

@@ -1,5 +1,6 @@
 /*
- * Waits on the splash screen until advertisements have loaded and then loads the title scene.
+ * Shows the splash screen for at least a minimum time and waits until advertisements have loaded,
+ * but no longer than a timeout (or not at all without a network), and then loads the title scene.
  * Before that it may open a rate-this-game popup, which stops the scene load.
  */
 using UnityEngine;
@@ -10,8 +11,14 @@
 [System.Serializable]
 public class Splash : MonoBehaviour
 {
+	// Shortest time in seconds that the splash screen stays up.
+	public float minDuration = 1.5f;
+	// Longest time in seconds to wait for advertisements; zero or less waits without limit.
+	public float adTimeout = 8f;
+	
 	string selected;
 	float time;
+	float waited;
 
 
 	public Splash() {
@@ -22,6 +29,8 @@
 	public virtual void Awake()
 	{
 		Startup.Init();
+		time = Mathf.Max(minDuration, 0);
+		waited = 0;
 	}
 
 	
@@ -30,12 +39,14 @@
 		// selected is set once, so the decision below is made a single time.
 		if(selected.Length > 0) return;
 		
+		// The timeout counts from the first frame, so it already runs during the minimum duration.
+		waited += Time.deltaTime;
 		if(time > 0)
 		{
 			time -= Time.deltaTime;
 			if(time <= 0) time = 0; else return;
 		}
-		if(!Advertisements.Instance().loaded) return;
+		if(!AdsReady()) return;
 		
 		selected = "Title";
 		PopupRateThisGame ratePopup = null;
@@ -83,6 +94,15 @@
 	}
 	
 	
+	bool AdsReady()
+	{
+		if(Advertisements.Instance().loaded) return true;
+		// Without a connection the advertisements cannot load, so there is no point in waiting.
+		if(Application.internetReachability == NetworkReachability.NotReachable) return true;
+		return adTimeout > 0 && waited >= adTimeout;
+	}
+	
+	
 	public virtual void OnClick(string target)
 	{
 		if(target == "BtnBack") Application.Quit();
